The version probe is weaker than the installed-check it sits beside. It returns the version from whichever matching uninstall entry comes first in the registry, even when a loose family match appears before an entry that matches the catalog name almost exactly. A range catalog name like "2015-2022" can therefore report an older year's runtime. It also reads the version only from the display name, so entries whose names carry no full dotted version report nothing. The probe should prefer the closest match and fall back to the entry's own DisplayVersion value. The installed check itself must not change.

Today FindInstalledVersion walks the cached display names in enumeration order and applies the same three tests as IsInstalledByName. Those tests are the anchored wildcard regex, the two-way substring test on normalized text, and SameFamily. It treats them as one OR. The first entry that passes any test and also has a version in its name wins. That is fine for a yes/no question, where any match is enough. It is the wrong shape for "which version is installed", because the three tests are not equally strong. An exact or normalized hit names the same product. A family hit only says the base name, architecture and years overlap.

Take the catalog name "Microsoft Visual C++ 2015-2022 Redistributable (x64)". Suppose the registry lists "Microsoft Visual C++ 2017 Redistributable (x64) - 14.16.27033" before "Microsoft Visual C++ 2015-2022 Redistributable (x64) - 14.38.33135". The catalog normalizes to "microsoft visual c++ 2015 2022 redistributable x64". The first entry normalizes to the 2017 form, so neither text contains the other. SameFamily still passes: both sides are x64 and both land on the "visual c++" key. Years gives the catalog side 2015 through 2022, and that range includes 2017. The current loop therefore returns 14.16.27033 and never looks at the second entry. The second entry normalizes to exactly the catalog text and would give 14.38.33135.

The second gap is where the version comes from. VersionFromUninstall only takes a standalone run of three or four dotted numbers from the display name. That rule is right for names, because it keeps "2015" or a bare "14.0" from passing as a version. But an uninstall subkey also carries DisplayVersion, and the enumeration ignores it. Take an entry named "Microsoft .NET Framework 4.8" with a DisplayVersion of "4.8.03761". Its name yields nothing, since "4.8" has only two parts. The current loop moves on, and if nothing else matches the probe returns an empty string. The value it needs is sitting one registry read away.

I want the matcher to report how strongly an entry matched, not just whether it did. I will pull the three tests into one private MatchRank that returns 3 for the anchored regex, 2 for the normalized containment test and 1 for SameFamily. It returns 0 for no match or an empty name. IsInstalledByName becomes a loop asking whether any entry ranks above 0. The tests run in the same order with the same conditions, so its answer does not change for any input. The explanatory comments about the VC++ 2013 name and the two-way containment move with the tests into the new method.

I considered keeping two copies of the boolean logic and adding the ranking only in FindInstalledVersion. The duplication is already the awkward part: the two methods carry the same three tests, and a future tweak to one would silently split them. A single ranked matcher keeps the file's promise that both probes run the same tests. It also gives the version probe the ordering it needs.

In FindInstalledVersion the loop now tracks the best rank seen that actually produced a version. An entry only replaces the current pick when its rank is strictly higher. Among equal ranks, the earliest entry in enumeration order that yields a version still wins, which matches the current first-wins behaviour within a rank. A matching entry with no version anywhere is skipped. It does not block a weaker match that has one, just as today a versionless match does not end the search. Rank 3 cannot be beaten, so the loop stops there. When nothing matches, or no match has a version, the method still returns an empty string and never throws.

For the version source, the display name comes first and DisplayVersion second. Preferring DisplayVersion outright would change results callers get today. For the VC++ 2013 entry the name gives "12.0.30501", while its DisplayVersion is probably a four-part form. Keeping the name first means every entry that already yields a version through its name still yields the same string. DisplayVersion only fills the cases that currently come back empty.

DisplayVersion is free text written by installers, so it needs its own check. A new VersionFromValue accepts the trimmed value only if the whole string is two to four dot-separated numbers. A display name needs three parts because a four-digit year must not pass as a version. DisplayVersion is a field that holds a version and nothing else, so "14.0" is a fair answer there. Values such as "1.0 beta", "unknown" or an empty string return empty and fall through to the next entry.

The enumeration in UninstallDisplayNames must now keep DisplayVersion beside each name. The pair list declared next to _displayNames is the natural home for this, and I will fill it in the same pass. Each (DisplayName, DisplayVersion) pair is stored with an empty string when the subkey has no DisplayVersion. The name is added to the plain list exactly as before. The DisplayVersion read gets its own small try so that a failure there cannot drop the name and change what IsInstalledByName sees. Both caches are assigned at the same point, so a small UninstallEntries accessor can rely on the enumeration having filled both. The log line and its count stay as they are.

One subtlety: if the DisplayVersion read throws after the name was added, that name still lands in the pair list with an empty DisplayVersion. The version probe then can only take that entry's version from its name. IsInstalledByName still sees it, which is the conservative outcome. Ordering is otherwise identical between the two lists, because both are filled inside the same subkey iteration.

Nothing outside the file should notice a signature change. IsElevated, ArchOfName and ArchOf are untouched. Catalog's use of ArchOfName and the elevation checks in Log and RepairEngine keep compiling and behaving the same. FindInstalledVersion keeps its name, parameter and string return. Only the value it picks changes, and only in the two cases the task describes: a stronger match later in the list, or a version that exists only in DisplayVersion.

Some edge cases deserve a thought. A pattern that is only whitespace still returns empty before any registry work. A catalog name without a year still gets family matches at rank 1. Those matches now lose to any substring or exact match, which is the point. Two rank-2 entries for different architectures cannot both match an architecture-bearing catalog name through containment, because the normalized text differs. Without an architecture in the catalog name, the first in enumeration order wins, as before.

Tests need to pin down several things. IsInstalledByName returns the same booleans as the old logic over a mixed set of names. The 2017-before-2015-2022 ordering yields 14.38.33135, not 14.16.27033. A name-less version comes back from a valid DisplayVersion. A non-numeric or one-part DisplayVersion is rejected. A name version beats a differing DisplayVersion on the same entry. Because the enumeration reads the live registry, these tests probably have to exercise MatchRank and VersionFromValue directly, or seed the cached lists through some test seam. That still has to be checked against how the test project reaches private members.

I also want a case where the only matching entry has neither a name version nor a usable DisplayVersion. It must return an empty string, keeping the soft-failure contract the current comment promises.

@@ -21,7 +21,7 @@
     public static class SystemProbe
     {
         static List<string> _displayNames;        // HKLM Uninstall 两个视图合集，会话内只枚举一次
-        static List<KeyValuePair<string, string>> _uninstall;
+        static List<KeyValuePair<string, string>> _uninstall;  // 同一批项的 (DisplayName, DisplayVersion)，版本探针用
 
         public static bool IsElevated
         {
@@ -51,20 +51,30 @@
             var wantArch = ArchOf(pattern);             // 两边都有架构时必须一致
             foreach (var name in names)
             {
-                if (string.IsNullOrEmpty(name)) continue;
-                // Microsoft Visual C++ 2013 Redistributable (x64) fails the anchored match against
-                // the same name followed by - 12.0.30501. Both normalize to microsoft visual c++
-                // 2013 redistributable x64, though, so the substring test below succeeds.
-                if (re.IsMatch(name)) return true;
-                var gotNorm = Normalize(name);
-                // Containment is checked both ways, so a catalog name shorter or longer than the
-                // installed name can still match.
-                if (wantNorm.Length > 0
-                    && (gotNorm.Contains(wantNorm) || wantNorm.Contains(gotNorm)))
-                    return true;
-                if (SameFamily(wantNorm, gotNorm, wantArch)) return true;
+                if (MatchRank(re, wantNorm, wantArch, name) > 0) return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 匹配等级：3 = 精确腿（通配/逐字），2 = 归一化子串，1 = 同组件族，0 = 不匹配。
+        /// IsInstalledByName 只看是否大于 0，版本探针取等级最高的一项。
+        /// </summary>
+        static int MatchRank(Regex re, string wantNorm, string wantArch, string name)
+        {
+            if (string.IsNullOrEmpty(name)) return 0;
+            // Microsoft Visual C++ 2013 Redistributable (x64) fails the anchored match against
+            // the same name followed by - 12.0.30501. Both normalize to microsoft visual c++
+            // 2013 redistributable x64, though, so the substring test below succeeds.
+            if (re.IsMatch(name)) return 3;
+            var gotNorm = Normalize(name);
+            // Containment is checked both ways, so a catalog name shorter or longer than the
+            // installed name can still match.
+            if (wantNorm.Length > 0
+                && (gotNorm.Contains(wantNorm) || wantNorm.Contains(gotNorm)))
+                return 2;
+            if (SameFamily(wantNorm, gotNorm, wantArch)) return 1;
+            return 0;
         }
 
         /// <summary>
@@ -152,6 +162,7 @@
             // entries for the life of the process.
             if (_displayNames != null) return _displayNames;
             var names = new List<string>();
+            var entries = new List<KeyValuePair<string, string>>();
             const string path = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
             foreach (var view in new[] { RegistryView.Registry64, RegistryView.Registry32 })
             {
@@ -172,8 +183,16 @@
                                     if (child == null) continue;
                                     var v = child.GetValue("DisplayName");
                                     // Non-string values are converted to text, and subkeys without
-                                    // a DisplayName are ignored.
-                                    if (v != null) names.Add(Convert.ToString(v));
+                                    // a DisplayName are ignored. DisplayVersion is kept alongside,
+                                    // empty when the subkey has none or it cannot be read.
+                                    if (v == null) continue;
+                                    var name = Convert.ToString(v);
+                                    names.Add(name);
+                                    object dv = null;
+                                    try { dv = child.GetValue("DisplayVersion"); }
+                                    catch { /* 版本值读失败不影响显示名 */ }
+                                    entries.Add(new KeyValuePair<string, string>(
+                                        name, dv == null ? string.Empty : Convert.ToString(dv)));
                                 }
                             }
                             catch { /* 单个子键读失败不影响枚举 */ }
@@ -182,15 +201,25 @@
                 }
                 catch (Exception ex) { Log.Error("enumerate uninstall " + view, ex); }
             }
-            // 缓存的是具体名字：版本探针要从同一批项里取版本。
+            // 缓存具体名字和 DisplayVersion：版本探针要从同一批项里取版本。
+            _uninstall = entries;
             _displayNames = names;
             Log.Info("uninstall entries=" + names.Count + " (x64+x86 views)");
             return names;
         }
 
+        /// <summary>(DisplayName, DisplayVersion) 对，与显示名列表同一次枚举填充。</summary>
+        static List<KeyValuePair<string, string>> UninstallEntries()
+        {
+            if (_uninstall == null) UninstallDisplayNames();
+            return _uninstall;
+        }
+
         /// <summary>
         /// 版本探针：反查已安装版本。
-        /// 复用 IsInstalledByName 的同一套匹配，版本从匹配到的显示名里解析，取不到返回空串。
+        /// 复用 IsInstalledByName 的同一套匹配，但取等级最高的匹配项：精确腿优先于归一化子串，
+        /// 子串优先于同组件族；同等级取枚举顺序里第一个能给出版本的。
+        /// 版本先从显示名里解析，显示名里没有时用 DisplayVersion，都取不到返回空串。
         /// </summary>
         public static string FindInstalledVersion(string pattern)
         {
@@ -198,23 +227,23 @@
             var re = WildcardToRegex(pattern);          // 精确腿
             var wantNorm = Normalize(pattern);
             var wantArch = ArchOf(pattern);
-            foreach (var name in UninstallDisplayNames())
-            {
-                if (string.IsNullOrEmpty(name)) continue;
-                var gotNorm = Normalize(name);
-                bool match = re.IsMatch(name)                    // 精确腿（逐字相等）
-                    || (wantNorm.Length > 0
-                        && (gotNorm.Contains(wantNorm) || wantNorm.Contains(gotNorm)))  // 归一化后是子串
-                    || SameFamily(wantNorm, gotNorm, wantArch);         // 同组件族
-                // A matching entry whose name has no version number does not end the search, since
-                // a later match may still supply one.
-                if (match)
-                {
-                    var v = VersionFromUninstall(name);
-                    if (!string.IsNullOrEmpty(v)) return v;
-                }
-            }
-            return string.Empty; // 读不到 → 软失败，不抛
+            var best = string.Empty;
+            var bestRank = 0;
+            foreach (var e in UninstallEntries())
+            {
+                var rank = MatchRank(re, wantNorm, wantArch, e.Key);
+                // Only a strictly better rank replaces the current pick, so among equal ranks the
+                // first entry that yields a version wins. A match with no version anywhere is
+                // skipped and does not block a weaker match that has one.
+                if (rank <= bestRank) continue;
+                var v = VersionFromUninstall(e.Key);
+                if (string.IsNullOrEmpty(v)) v = VersionFromValue(e.Value);
+                if (string.IsNullOrEmpty(v)) continue;
+                best = v;
+                bestRank = rank;
+                if (rank == 3) break;                   // 精确腿已是最高等级
+            }
+            return best; // 读不到 → 软失败，不抛
         }
 
         // 版本号印在显示名里：只取独立的 a.b.c(.d) 数字串。
@@ -224,6 +253,16 @@
             // is not.
             var m = Regex.Match(displayName, @"(?<!\d)(\d+\.\d+\.\d+(\.\d+)?)(?!\d)");
             return m.Success ? m.Groups[1].Value : string.Empty;
+        }
+
+        // DisplayVersion 是单独的值：整串必须是 a.b(.c(.d)) 数字串才认。
+        static string VersionFromValue(string displayVersion)
+        {
+            // The whole trimmed value must be two to four dotted numbers. Unlike a display name it
+            // carries no year, so a two-part value such as 14.0 is taken here.
+            if (string.IsNullOrEmpty(displayVersion)) return string.Empty;
+            var t = displayVersion.Trim();
+            return Regex.IsMatch(t, @"^\d+(\.\d+){1,3}$") ? t : string.Empty;
         }
 
         /// <summary>名字里带 x64/amd64 或 x86/win32 标记就认，否则返回空串。</summary>
